The game tests leave several everyday paths unchecked. Nothing covers a hit that is not lethal, dying before any save exists, or damage surviving a save and load. The graphics toggles are only turned on and never off again. Saving and loading are only tried on the first level. The HUD is never checked at full health. The pause menu's save is only checked for the file existing, not for what it holds. Cover these paths, so that regressions in health, death, saving and level changes fail a test instead of slipping through.

The tests build the game through the host, drive it with `Play` steps and frames, and read shared state through `Game`, `Gui`, `Scene` and `SavePath`. Most of the covered paths are happy paths with a single branch checked. The death test uses a lethal hit of 100 from a full 100. The graphics test toggles each effect once. The save and load tests stay on "LEVEL 1". The other side of each of those branches is untested, so a regression there would pass the suite unnoticed.

I start with damage. `DyingSlowsTimeThenLoadsTheLastSave` only shows that `Damage(100)` sets `Time.timeScale` to 0.3 and that "x 2" then reloads. Nothing shows that a smaller hit leaves the player alive and time at 1. If the death check were wrong, for example a comparison that fired too early, no present test takes health below 80 short of the lethal hit, and nothing would catch it. I want a case that takes 30 from 100 and expects 70 with time still at 1f. A second case takes two more hits of 30 and expects 10, still alive. The HUD test already shows the bar fill is health over 100: 40 gives 0.4. So after one hit of 30, once a frame has run, the bar should read 0.7.

Next is dying with no save. The Load test pins that "Load" without a save file starts a new game. Death probably goes through that same load, but no test covers dying before a save exists. The dialog test shows that "New" alone does not write a save, since it asserts `File.Exists(SavePath)` is false well after "New". So a fresh game with the player moved and keys set to 4 has no save yet. A lethal hit followed by "x 2" should then land in "LEVEL 1" with 100 health, 0 keys, time at 1 and the player back at x 0, as the New test expects. I assert the missing file first, so the test states its own precondition and does not rely on the dialog test's wording. I move the player with `MovePlayer(6)`, which only sets the transform and writes nothing, rather than walking. Walking could end the dialog, and a finished dialog does write a save.

Damage should also come back through a save. The Save test checks `saved.player.health` only at 100, which cannot tell a saved value from the default. Saving at 70, taking another 30 and then loading should restore 70. The file itself should hold 70 as well.

Reading the save back is written out in full twice: once in the Save test and once in the Doors test, each as `JsonUtility.FromJson<ObjectList>(File.ReadAllText(SavePath))`. The new cases need it several more times. I give it one small static helper, `ReadSave`, next to `Frames` and `Until`, and route the two existing reads through it. The assertions that use it stay exactly as they are. A second helper, `HurtPlayer`, wraps `Game.player.GetComponent<Player2D>().Damage(amount)`, because the new cases call it repeatedly. The death test uses it too, so every hit in the file reads the same way. Both are plain statics in the style of `MovePlayer`.

For the graphics menu, the test presses "Dithering", "Vignette" and "Bloom" once and sees every flag true with texts like "DITHERING: True". The text is clearly the effect name followed by the flag. If a toggle set the flag to true instead of flipping it, this test would still pass. Pressing all three again should give (false, false, false) and the texts "DITHERING: False", "VIGNETTE: False" and "BLOOM: False". One more press of "Vignette" alone should give (false, true, false), which shows each step touches only its own effect. Both follow from the text format the test already checks and from the flags starting out false, which the single toggle to true implies.

For the HUD, the test checks health 40 as fill 0.4, green 0.4 and red 0.6. That fits green equal to health over 100 and red equal to one minus it. The colour is probably a linear blend, and the full-health end of that blend is never checked. Right after "New", with a frame run since the existing comment says the HUD text is only checked after a frame has run, I expect fill 1, green 1 and red 0. A blend that was clamped or reversed would show here but not at 40.

The pause menu test asserts only that the save file exists after "Cancel", "Save". It says nothing about what was written. At that point the note has been closed, the player has not moved from the start and no damage has been taken. So the file should name "LEVEL 1" and hold the current `Game.health` and the player's current x. I compare against the live values rather than fixed numbers. That keeps the check true however the scene is laid out, while still catching a save that wrote stale or default data.

Levels beyond the first are never saved or loaded. `WalkingIntoTheExitLoadsTheNextLevel` gets to "LEVEL 2", and there the check ends. The save stores `player.scene`, and the load must pick the scene from it. A load that always opened the first level would pass every current test, because every save so far is made on "LEVEL 1". The new case walks to "LEVEL 2" the same way, sets keys to 2, saves, and checks the file holds ("LEVEL 2", 2) and the current x. It then clears the keys, goes through "MainMenu" and "Load", and expects ("LEVEL 2", 2) back with the same x. Finally it presses "New" and expects ("LEVEL 1", 0), which shows that New ignores the save and resets the keys even when a later level was saved.

Here are two examples in numbers. Under the present tests, a load hard-wired to "LEVEL 1" still passes: the Load test saves on "LEVEL 1" and expects "LEVEL 1". Under the new case, the same bug gives a `Scene` of "LEVEL 1" where "LEVEL 2" is expected, and the test fails. For damage, a death check that fired at health 70 would leave every present test green, because apart from the lethal 100 no hit takes health below 80. The new case expects (70, 1f) after one hit of 30 and would get (70, 0.3f), so it fails.

I considered making `Until` assert when it runs out of frames, which would make timeouts obvious. Its comment says that on purpose it returns quietly and leaves the caller's next assert to catch the timeout. Changing that touches the enemy test's flow and is not part of this coverage work, so I leave it alone.

There are edge cases to keep the new tests independent. Each test gets its own temporary `persistentDataPath` from the constructor, so the no-save death case really starts with no file, and the level-two save never leaks into another test. Hits of 30 are safe because the dialog at the start does not touch health. The death case does press "x 2" while the opening dialog is waiting on its question. It has no answer, so the dialog probably does not end and writes no save during those frames, which matches what the dialog test shows.

In the level-two test, the player object after the scene change is reached through `Game.player` as elsewhere. It is probably recreated with the level, and reading its x after the load checks that the restored position reaches the new player.

No existing assertion is dropped or loosened. The Save test and the Doors test keep the same checks through `ReadSave`. The death test keeps its 0.3 and (100, 4, 1f) checks through `HurtPlayer`. The graphics and HUD tests only gain assertions after their existing ones, or, in the HUD test's full-health check, before its values are set, and the pause test gains its save check between its existing ones.

@@ -42,6 +42,17 @@
         }
     }
 
+    // The save file as the last Save wrote it.
+    static ObjectList ReadSave()
+    {
+        return JsonUtility.FromJson<ObjectList>(File.ReadAllText(SavePath));
+    }
+
+    static void HurtPlayer(int amount)
+    {
+        Game.player.GetComponent<Player2D>().Damage(amount);
+    }
+
     // Frames until done, for ten seconds at most.
     static void Until(System.Func<bool> done)
     {
@@ -82,7 +93,7 @@
         // still find the boss.
         Frames(1);
         Game.Save();
-        ObjectList saved = JsonUtility.FromJson<ObjectList>(File.ReadAllText(SavePath));
+        ObjectList saved = ReadSave();
         Assert.Equal(("LEVEL 1", 2, 100), (saved.player.scene, saved.player.keys, saved.player.health));
         Assert.Equal(Game.player.transform.position.x, saved.player.playerX);
         Assert.True(saved.player.playerX > 4);
@@ -132,11 +143,55 @@
         Game.Save();
         Game.keys = 0;
         // 100 damage from a full 100 is lethal.
-        Game.player.GetComponent<Player2D>().Damage(100);
+        HurtPlayer(100);
         Assert.Equal(0.3f, Time.timeScale);
         Play("x 2");
         // The keys come back as 4 from the save, not the 0 set after it, and time runs at 1 again.
         Assert.Equal((100, 4, 1f), (Game.health, Game.keys, Time.timeScale));
+    }
+
+    [Fact]
+    public void DamageBelowLethalTakesHealthAndLeavesTimeAlone()
+    {
+        Play("New");
+        HurtPlayer(30);
+        Assert.Equal((70, 1f), (Game.health, Time.timeScale));
+        Frames(1);
+        // The HUD bar follows the health that is left.
+        Assert.Equal(0.7f, Gui.health.fillAmount, 3);
+        // Two more hits of 30 still leave the player alive at 10.
+        HurtPlayer(30);
+        HurtPlayer(30);
+        Assert.Equal((10, 1f), (Game.health, Time.timeScale));
+    }
+
+    [Fact]
+    public void DyingWithoutASaveStartsANewGame()
+    {
+        Play("New");
+        MovePlayer(6);
+        Game.keys = 4;
+        // New alone writes no save, so death has nothing to load.
+        Assert.False(File.Exists(SavePath));
+        HurtPlayer(100);
+        Assert.Equal(0.3f, Time.timeScale);
+        Play("x 2");
+        Assert.Equal(("LEVEL 1", 100, 0, 1f), (Scene, Game.health, Game.keys, Time.timeScale));
+        Assert.Equal(0, Game.player.transform.position.x);
+    }
+
+    [Fact]
+    public void DamageTakenBeforeASaveComesBackOnLoad()
+    {
+        Play("New");
+        HurtPlayer(30);
+        Game.Save();
+        Assert.Equal(70, ReadSave().player.health);
+        // Damage after the save is undone by the load.
+        HurtPlayer(30);
+        Assert.Equal(40, Game.health);
+        Play("MainMenu", "Load");
+        Assert.Equal(("LEVEL 1", 70), (Scene, Game.health));
     }
 
     [Fact]
@@ -158,6 +213,10 @@
 
         Play("CloseNote", "Cancel", "Save");
         Assert.True(File.Exists(SavePath));
+        // The pause menu's save holds the level, health and place the player has now.
+        ObjectList saved = ReadSave();
+        Assert.Equal(("LEVEL 1", Game.health), (saved.player.scene, saved.player.health));
+        Assert.Equal(Game.player.transform.position.x, saved.player.playerX);
         Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
         Play("MainMenu");
         Assert.Equal("MainMenu", Scene);
@@ -170,12 +229,27 @@
         Play("Dithering", "Vignette", "Bloom");
         Assert.Equal((true, true, true), (Host.graphicsMenu.profile.dithering.enabled, Host.graphicsMenu.profile.vignette.enabled, Host.graphicsMenu.profile.bloom.enabled));
         Assert.Equal(new[] { "DITHERING: True", "VIGNETTE: True", "BLOOM: True" }, Host.graphicsMenu.text.Select(text => text.text));
+
+        // A second toggle turns each effect back off, and its text with it.
+        Play("Dithering", "Vignette", "Bloom");
+        Assert.Equal((false, false, false), (Host.graphicsMenu.profile.dithering.enabled, Host.graphicsMenu.profile.vignette.enabled, Host.graphicsMenu.profile.bloom.enabled));
+        Assert.Equal(new[] { "DITHERING: False", "VIGNETTE: False", "BLOOM: False" }, Host.graphicsMenu.text.Select(text => text.text));
+
+        // Each toggle is separate: turning one on leaves the others off.
+        Play("Vignette");
+        Assert.Equal((false, true, false), (Host.graphicsMenu.profile.dithering.enabled, Host.graphicsMenu.profile.vignette.enabled, Host.graphicsMenu.profile.bloom.enabled));
+        Assert.Equal(new[] { "DITHERING: False", "VIGNETTE: True", "BLOOM: False" }, Host.graphicsMenu.text.Select(text => text.text));
     }
 
     [Fact]
     public void HudShowsHealthKeysAndTheAmmoOfTheItemHeld()
     {
         Play("New");
+        Frames(1);
+        // A new game starts with a full, fully green bar.
+        Assert.Equal(1f, Gui.health.fillAmount, 3);
+        Assert.Equal(1f, Gui.health.color.g, 3);
+        Assert.Equal(0f, Gui.health.color.r, 3);
         (Game.health, Game.keys, Game.specialKeys, Game.ammo, Game.ammoInClip, Game.healAmmo) = (40, 2, 1, 12, 6, 3);
         Gui.UpdateItem(1);
         // The HUD text is only checked after a frame has run.
@@ -259,7 +333,7 @@
         Assert.True(doors[1].open);
         Assert.Equal(0, Game.keys);
         // Opening a door saves, and the save then holds two open doors.
-        Assert.Equal(2, JsonUtility.FromJson<ObjectList>(File.ReadAllText(SavePath)).doors.Count(door => door.open));
+        Assert.Equal(2, ReadSave().doors.Count(door => door.open));
 
         MovePlayer(9);
         Game.keys = 1;
@@ -358,6 +432,30 @@
     }
 
     [Fact]
+    public void SavingOnLevelTwoLoadsBackIntoLevelTwo()
+    {
+        Play("New");
+        MovePlayer(22);
+        Play("right 1");
+        Assert.Equal("LEVEL 2", Scene);
+        Game.keys = 2;
+        Game.Save();
+        ObjectList saved = ReadSave();
+        Assert.Equal(("LEVEL 2", 2), (saved.player.scene, saved.player.keys));
+        float x = Game.player.transform.position.x;
+        Assert.Equal(x, saved.player.playerX);
+
+        Game.keys = 0;
+        Play("MainMenu", "Load");
+        Assert.Equal(("LEVEL 2", 2), (Scene, Game.keys));
+        Assert.Equal(x, Game.player.transform.position.x);
+
+        // New always goes back to the first level, whatever the save holds.
+        Play("MainMenu", "New");
+        Assert.Equal(("LEVEL 1", 0), (Scene, Game.keys));
+    }
+
+    [Fact]
     public void CursorFollowsTheMouseAndHealthBarsTheirValue()
     {
         Play("New");
